The level-start panel's goal slots are shown and hidden through two copies of the same pair of calls, one for the icon and one for the count. Filling a slot is also written out inline in the middle of the target loop. Anyone changing how a goal slot looks, for example adding a third element, has to find and update both copies and keep them in step. The goal display should keep working exactly as it does now: targets packed to the front with their icon and "x" count, unused slots hidden. Each slot's handling should be written once.

SetGoalContent looks up the level's drop configuration and walks the target IDs. It skips any entry equal to -1. For each real target it fills slot k: the icon sprite from the object definition, if one is found, and the count text as "x" followed by the count. Then it activates both the icon and the text game objects and advances k. A second loop runs from the final k to the end of mGoalIcon and deactivates the same two game objects. The outer loop stops as soon as k reaches mGoalIcon.Length, so the packing never writes past the icon array.

The weakness is that a slot is made of two objects, mGoalIcon[k] and mGoalText[k], and the code knows this in two places. Showing and hiding are the same two SetActive calls with opposite arguments. If a slot ever grows, or the text and icon are regrouped, both loops have to be edited together, and it is easy to update one and forget the other. The filling logic also sits inline inside the loop, next to the -1 skip and the bounds check, so the loop reads as a slot renderer rather than a packing walk.

I plan two small private helpers. SetGoalSlotActive(slot, active) toggles the icon and the text of one slot together. ShowGoalSlot(slot, target, index) does the definition lookup, sets the sprite when the lookup succeeds, writes the count text and then calls SetGoalSlotActive with true. The packing loop then only decides which targets count: when mTargetID[i] is not -1 it calls ShowGoalSlot(k, target, i) and advances k. The trailing loop calls SetGoalSlotActive(k, false).

I pass the target object and the index, not the ID and count values. That way the helper builds the text exactly as today, "x" + target.mTargetCount[i], and does not depend on the element type of mTargetCount. The string concatenation keeps its current form, so the text cannot change. I also considered merging both loops into one pass over mGoalIcon that fills or hides each slot. That would need a second index into the target arrays that advances past -1 entries, which is harder to read than the current two-phase shape. The two phases are fine. The duplication is in the slot operations, not in the looping.

Behaviour has to stay identical, including the odd corners. When GH_ObjDefineManager has no definition for a target, the current code leaves the icon's previous sprite in place and still shows the slot with its count. ShowGoalSlot keeps that: SetSprite stays inside the if, and the text and activation come after it unconditionally. When GetLevelByID fails, k stays 0 and every slot is hidden by the second loop, as before. The bounds check k < mGoalIcon.Length stays in the loop condition. Indexing mGoalText by the same k also stays, so a mismatch between the two array lengths behaves as it does now.

For example, take targets 5, -1 and 7 with counts 10, 0 and 3, and three slots. Today slot 0 gets icon 5 and "x10", slot 1 gets icon 7 and "x3", and slot 2 is hidden. With the helpers, ShowGoalSlot(0, target, 0) and ShowGoalSlot(1, target, 2) produce the same two slots, and SetGoalSlotActive(2, false) hides the third. For a level ID with no configuration, both versions hide all three slots.

Nothing outside SetGoalContent changes. Its public signature is the same, and the level item still calls it after Show with the level ID. The helpers are private, so no caller can come to rely on them, and the summary comment on SetGoalContent still describes what happens. I will place the helpers just above SetGoalContent, next to the other content setters.

A test, or a check in the editor, should cover three cases. Targets interleaved with -1 must pack to the front in order. A level with more targets than slots must stop at the last slot without an index error. An unknown level ID must hide every slot. Reopening the panel for a level with fewer goals than the previous one should also hide the slots that were used before, which the trailing loop guarantees.

@@ -81,6 +81,30 @@
 	}
 
 	/// <summary>
+	/// Fills one goal slot with the icon and count of the target at index, and shows it.
+	/// The icon is left as it is when the target has no definition.
+	/// </summary>
+	void ShowGoalSlot(int slot, GH_GameDropLevelTarget target, int index)
+	{
+		GH_ObjDefine define = null;
+		if (GH_ObjDefineManager.instance.Get(target.mTargetID[index], ref define))
+		{
+			mGoalIcon[slot].SetSprite(define.mIcon);
+		}
+		mGoalText[slot].Text = "x" + target.mTargetCount[index];
+		SetGoalSlotActive(slot, true);
+	}
+
+	/// <summary>
+	/// Shows or hides the icon and the count of one goal slot together.
+	/// </summary>
+	void SetGoalSlotActive(int slot, bool active)
+	{
+		mGoalIcon[slot].gameObject.SetActive(active);
+		mGoalText[slot].gameObject.SetActive(active);
+	}
+
+	/// <summary>
 	/// One slot per target of the level, packed to the front: the target's icon and its count.
 	/// Unused slots are hidden.
 	/// </summary>
@@ -93,25 +117,16 @@
 			GH_GameDropLevelTarget target = info.mTarget;
 			for (int i = 0, imax = target.mTargetID.Length; i < imax && k < mGoalIcon.Length; ++i)
 			{
-				if (target.mTargetID[i] == -1)
+				if (target.mTargetID[i] != -1)
 				{
-					continue;
+					ShowGoalSlot(k, target, i);
+					++k;
 				}
-				GH_ObjDefine define = null;
-				if (GH_ObjDefineManager.instance.Get(target.mTargetID[i], ref define))
-				{
-					mGoalIcon[k].SetSprite(define.mIcon);
-				}
-				mGoalText[k].Text = "x" + target.mTargetCount[i];
-				mGoalIcon[k].gameObject.SetActive(true);
-				mGoalText[k].gameObject.SetActive(true);
-				++k;
 			}
 		}
 		for (; k < mGoalIcon.Length; ++k)
 		{
-			mGoalIcon[k].gameObject.SetActive(false);
-			mGoalText[k].gameObject.SetActive(false);
+			SetGoalSlotActive(k, false);
 		}
 	}
 
